The level-completed screen runs entirely on per-frame steps. The clock grows a fixed 0.02 each frame, the best-score badge advances a fixed amount, buttons ease toward their size by a fixed fraction, and they spin by fixed degrees. On a headset running faster than about 50 frames per second, the whole screen plays noticeably faster, and the buttons appear early. On a slower or hitching device it drags.

The screen should play at the same real-time speed on any frame rate. Its clock should count seconds. A single long frame should not let it skip the intro or the button delay. The first pose after Reset should stay what it is today.

Everything in this component is driven by `Update`, and every quantity in it advances by a constant per call. `m_AnimTime` grows by 0.02 each frame. `m_BestScoreAnimTime` grows by 0.06 each frame. The buttons approach their resting scale with `Vector3.Lerp(target, current, 0.92f)`, and their hover scale with 0.86. The three `transform.Rotate` calls turn by fixed degrees. None of this looks at how long a frame took, so the speed of the screen is tied to the display rate. The comments already admit it: the intro is "roughly 79 frames" and the buttons come "about 600 frames" in.

The step of 0.02 per frame reads naturally as one second of clock per 50 frames. I take that as the rate the animation was tuned for and make the clock count seconds. At 50 fps the screen then looks exactly as it does now. At any other rate it takes the same wall-clock time. I keep that rate as a constant, `kReferenceFrameRate`, and use it to turn the other per-frame constants into per-second ones. That is better than retuning every number by hand, because all the existing curves and thresholds keep their meaning. The intro angle still reaches PI at a clock of about 1.57, the outro still starts near 10.43, and the buttons still appear after 12.

The badge speed of 0.06 per frame becomes 0.06 times `kReferenceFrameRate` times the elapsed seconds, which is 3 per second. The spin becomes the same per-frame vector of degrees scaled by elapsed seconds times the reference rate. Scaling the rotation directly is correct, because the rotation is linear in time.

The easing needs more care. `Lerp(target, current, 0.92f)` keeps 92 percent of the remaining gap each frame, so it is exponential in frame count. Multiplying 0.92 by anything linear in time would not give the same curve. The frame-rate-independent form is to keep 0.92 raised to the number of reference frames that elapsed, that is `Mathf.Pow(0.92f, dt * kReferenceFrameRate)`. I wrap this in a small `Keep` helper and use it for both the 0.92 resting weight and the 0.86 hover weight. With a step of exactly 0.02 seconds, the exponent is 1 and the weights are unchanged.

Take a button growing from 0.01 toward 0.35, so the gap starts at 0.34. Today at 90 fps, one second is 90 frames, and 0.92 to the 90th is about 0.00055. The button is essentially full size almost at once. At 50 fps the gap after one second is 0.92 to the 50th, about 0.0155 of what it was. Under the new lines the remaining fraction after one second is 0.0155 at both rates, the same curve the 50 fps player sees today.

The clock shows the bigger difference. At 90 fps the present code reaches 12 after 600 frames, about 6.7 seconds, and the intro finishes in about 0.87 seconds. With the clock in seconds, the buttons appear after 12 seconds and the intro takes about 1.6 seconds, on that device as on any other. The spin also changes at 90 fps. Today the 1.1 degree component gives 99 degrees per second. Under the new lines it is 55 degrees per second, the same as at 50 fps.

`Update` has to be split so that `Reset` can keep working. `Reset` calls `Update ()` directly to apply the first pose right away. If the advance came from `Time.deltaTime` inside that call, the first pose would depend on whatever frame happened to trigger the reset. So the body moves into `Animate (float dt)`. `Update` passes the measured frame time, and `Reset` passes exactly one reference step, `1.0f / kReferenceFrameRate`. That is 0.02, the same advance the current `Reset` makes, so the pose right after a reset is bit-for-bit the one shown today. In that call the clock is far below 12, so the trigger branch cannot fire from inside `Reset`, just as it cannot now.

A frame-time clock brings one new risk: a long frame. A level transition or a loading hitch can easily produce a `Time.deltaTime` of half a second or more. Fed straight in, that would jump the intro, badge and easing forward in one visible pop. Near the end of the delay, the buttons would appear together with a large clock jump. I clamp the step in `Update` to `kMaxStep`, 0.1 seconds, which is five reference frames. A 0.5 second hitch then advances the clock by 0.1, and the screen simply runs a little slower through the stall instead of skipping ahead. The clamp lives in `Update` and not in `Animate`, so the fixed reset step is never affected.

With a step of zero, `Keep` returns 0.92 to the power 0, which is 1. The lerp then returns the current scale, the rotation is zero, and the clock does not move. So a paused frame leaves everything in place instead of producing odd values. `Mathf.Pow` with a positive base and a non-negative exponent is well defined, so no extra guard is needed.

The hover logic and the trigger ordering stay as they are. The trigger is still checked against last frame's `m_MenuAction` before the raycast recomputes it, and the hover sound still fires when the hit object's name changes. Only the scale weights inside the hover branches change, from the raw 0.86 to the same weight converted for the elapsed time.

Callers notice the change through `m_AnimTime`. It is public, and the game compares it with 3.0 and with 5.0 to decide what to do during this screen, probably when to allow skipping and when to activate `m_BestScore`. Those thresholds are now in seconds. At 50 fps they behave exactly as before. At other frame rates they move to the same wall-clock moment, which is the point of the change. The field keeps its name and type, `Reset` keeps its signature, and the game still calls it the same way.

Three comments become false and have to be mended: the header line about `Reset` calling `Update`, the clock comment that counts 79 frames, and the button comment that counts 600 frames. The clock and button comments switch to seconds. The header also says that the clock now runs on real time. The badge comment only talks about angles and scales, so it stays correct.

A test should pin down four things. First, a single `Animate` call with 0.02 gives the same `m_AnimTime`, score transform, info position and button scales as the present code after one `Update`. Second, with one simulated 90 fps run and one 50 fps run over the same total time, the clock ends at the same value and the button scales agree to within floating-point tolerance. Third, a single `Update` with a `deltaTime` of 1 second advances the clock by only 0.1. Fourth, the buttons are still inactive just before the clock passes 12 and active just after.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-completed screen from one clock. Update moves and tilts the score counter toward
  * the viewer and back, lowers the info panel, and grows the best-score badge while it is active.
- * After a delay it shows three spinning buttons, chosen by VR pointer raycast and trigger. Start
- * and Reset rewind the clock, shrink and hide the buttons and badge, and call Update once so the
- * first pose is applied immediately.
+ * After a delay it shows three spinning buttons, chosen by VR pointer raycast and trigger. The
+ * clock counts seconds of real time, so every motion runs at the same speed at any frame rate.
+ * Start and Reset rewind the clock, shrink and hide the buttons and badge, and advance one fixed
+ * step so the first pose is applied immediately.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public GameObject m_BestScore;
 	float m_BestScoreAnimTime;
 	string m_LastCollider;
+	// The per-frame steps below were tuned for this rate; it turns them into per-second speeds
+	// and gives Reset one fixed step of 0.02 seconds.
+	const float kReferenceFrameRate = 50.0f;
+	// Longest step taken in one frame, so a hitch cannot skip the intro or the button delay.
+	const float kMaxStep = 0.1f;
 	// Use this for initialization
 	void Start () {
 		Reset ();
@@ -37,17 +43,28 @@
 		m_RestartButton.SetActive(false);
 		m_NextButton.SetActive(false);
 		m_BestScore.SetActive(false);
-		Update ();
+		Animate (1.0f / kReferenceFrameRate);
 	}
 
-    // Update is called once per frame
+    // Update is called once per frame; it advances the screen by the real time since the last frame.
     void Update () {
-		m_AnimTime += 0.02f;
+		Animate (Mathf.Min (Time.deltaTime, kMaxStep));
+	}
+
+	// Returns how much of a per-frame smoothing weight remains after dt seconds, so the easing
+	// converges equally fast at any frame rate. A step of 0.02 returns the weight unchanged.
+	float Keep (float perFrameKeep, float dt) {
+		return Mathf.Pow (perFrameKeep, dt * kReferenceFrameRate);
+	}
+
+	// Advances the clock by dt seconds and applies the resulting pose, hover and choice.
+	void Animate (float dt) {
+		m_AnimTime += dt;
 		// The counter copies the game's score every frame, so it follows any change while the
 		// screen is shown.
 		m_Score.m_Count = m_Game.m_Score;
-		// The clock grows 0.02 per frame; this intro angle reaches PI when the clock is about
-		// 1.57, roughly 79 frames.
+		// The clock grows by the seconds elapsed; this intro angle reaches PI when the clock is
+		// about 1.57, roughly 1.6 seconds after Reset.
 		float animAngle = Mathf.Min (m_AnimTime * 2.0f, Mathf.PI);
 		Vector3 scorePos = new Vector3 (0.0f, 0.0f, -3.5f);
 		Vector3 toScorePos = new Vector3 (0.0f, 0.4f, -2.8f);
@@ -67,13 +84,13 @@
 		// The info panel slides from y 5.94 down to 3.94 as the intro angle goes from 0 to PI.
 		m_Info.transform.position = Vector3.up * (5.94f - (1.0f - Mathf.Cos(animAngle)));
 		if (m_BestScore.activeSelf) {
-			m_BestScoreAnimTime += 0.06f;
+			m_BestScoreAnimTime += 0.06f * kReferenceFrameRate * dt;
 			// Badge scale is 0.9 times t: 0.09 at the start, overshooting to 1.89 at PI, then
 			// settling at 0.99 once the angle stops at 1.5 PI.
 			float t = 1.1f - Mathf.Cos (Mathf.Min (m_BestScoreAnimTime, Mathf.PI * 1.5f));
 			m_BestScore.transform.localScale = Vector3.one * t * 0.9f;
 		}
-		// Buttons appear only after the clock passes 12, about 600 frames. The trigger uses the
+		// Buttons appear only after the clock passes 12, about 12 seconds. The trigger uses the
 		// previous frame's hover, since m_MenuAction is recomputed after it.
 		if(m_AnimTime > 12.0f) {
 			m_MenuButton.SetActive(true);
@@ -82,9 +99,11 @@
 			RaycastHit hit;
 			Vector3 dir = m_Game.m_VR.GetPointerDir();
 			Vector3 pos = m_Game.m_VR.GetPointerPos ();
-			m_MenuButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.35f, m_MenuButton.transform.localScale, 0.92f);
-			m_RestartButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.35f, m_RestartButton.transform.localScale, 0.92f);
-			m_NextButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.35f, m_NextButton.transform.localScale, 0.92f);
+			float keep = Keep (0.92f, dt);
+			float hoverKeep = Keep (0.86f, dt);
+			m_MenuButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.35f, m_MenuButton.transform.localScale, keep);
+			m_RestartButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.35f, m_RestartButton.transform.localScale, keep);
+			m_NextButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.35f, m_NextButton.transform.localScale, keep);
 			if (m_Game.m_VR.IsTriggerPressed()) {
 				if(m_MenuAction == MenuAction.Next) {
 					m_Game.m_LSMenu.NextLevel ();
@@ -110,20 +129,22 @@
 				}
 				if (hit.collider.gameObject.name == "menu") {
 					m_MenuAction = MenuAction.Menu;
-					m_MenuButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.45f, m_MenuButton.transform.localScale, 0.86f);
+					m_MenuButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.45f, m_MenuButton.transform.localScale, hoverKeep);
 				}
 				if (hit.collider.gameObject.name == "restart") {
 					m_MenuAction = MenuAction.Restart;
-					m_RestartButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.45f, m_RestartButton.transform.localScale, 0.86f);
+					m_RestartButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.45f, m_RestartButton.transform.localScale, hoverKeep);
 				}
 				if (hit.collider.gameObject.name == "next") {
 					m_MenuAction = MenuAction.Next;
-					m_NextButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.45f, m_NextButton.transform.localScale, 0.86f);
+					m_NextButton.transform.localScale = Vector3.Lerp (Vector3.one * 0.45f, m_NextButton.transform.localScale, hoverKeep);
 				}
 			}
 		}
-		m_NextButton.transform.Rotate (0.7f, 1.1f, 0.9f);
-		m_MenuButton.transform.Rotate (0.9f, 1.1f, 0.7f);
-		m_RestartButton.transform.Rotate (0.7f, 0.9f, 1.1f);
+		// The spin rates are degrees per reference frame, scaled by the reference frames elapsed.
+		float spin = dt * kReferenceFrameRate;
+		m_NextButton.transform.Rotate (new Vector3 (0.7f, 1.1f, 0.9f) * spin);
+		m_MenuButton.transform.Rotate (new Vector3 (0.9f, 1.1f, 0.7f) * spin);
+		m_RestartButton.transform.Rotate (new Vector3 (0.7f, 0.9f, 1.1f) * spin);
 	}
 }
